The round-trip tests for API requests and replies only check a message that has been freshly built and sent through its XML form once. Nothing checks that a message read back from XML can itself be written out and read again with its values and their types intact, which matters wherever a received message is passed on. Please cover that second trip for both requests and replies, and also cover a request whose parameters are changed after it has been read. The existing single-trip checks must all stay.

Both round-trip tests have the same shape. They build a message in memory, call SerializeXml on it once, hand the result to the matching DeserializeXml, and compare what comes out. The object that gets written is therefore always one the test filled by hand. The object that DeserializeXml produces is only ever inspected, never written again, so its ability to serve as a source is untested.

That gap matters because a deserialized message can look right and still be a poor source. A reader could, for example, return correct values while failing to restore something the writer depends on for type information. The assertions on the copy would pass, and the fault would only show when the copy is serialized. I have no evidence that the library does this; the point is that the present tests could not tell us if it did.

The request and reply tests already hold the values worth checking, so I prefer to run the same assertions after one trip and after two, rather than write parallel tests with their own data. Making each test a theory with a pass count does that. The count of 1 keeps exactly what is checked today, and the count of 2 applies the same assertions to a copy of a copy. If only the second case fails, the report itself says that the first trip was fine and the rewrite was not.

The alternative is to serialize the copy again inside each existing fact and repeat the assertions below. That doubles the assertion list, and a failure on the first trip hides whatever the second would have shown. Comparing the two XML texts with each other is also tempting, but it would tie the tests to element order and formatting, which they do not care about at present. Comparing values keeps them about values.

The repetition belongs in a small private helper per message type, named RoundTrip in both cases. Each one starts from the given message and replaces its working copy with the deserialized result on every pass, so the second pass really begins from what the first one produced. Two overloads are enough: SerializeXml is called on the instance and DeserializeXml is static on each class, so a shared generic version would need delegates passed in and would read worse than the few repeated lines. A count of zero would hand back the original object and prove nothing, so the inline data uses only 1 and 2.

Take the reply as an example. Today its error carries message data with Name set to "Region", and the final assertion expects "Region" after a single trip. With a count of 1 the helper performs that same single call pair, so the check is equivalent. With a count of 2 the deserialized reply is written again, and "Region" must still be found in the message data of the second copy, along with the code "InvalidParameter" and the total 12.5. If the reader lost the error's data in a way that only affects writing, the present test passes while the second case fails.

Passing a message on unchanged is only half of the situation, because a receiver may also alter it first. For that I want a separate fact. It sends a request with Count as 42 and Region as "North" through XML, then sets Count to 12.5 on the received request and adds a string array under Names. After another trip, Count must be the double 12.5, not 42 and not a converted integer, and Region must still be "North". Moving from int to double is deliberate: if a type were remembered from the first reading instead of taken from the current value, a replacement of the same type would not reveal it.

That test keeps its data small, since the broader mix of types belongs to the theory. It does set a session identifier and check it at the end, because identity should survive being passed on just as the parameters do. Overwriting an existing key and adding a new one are both included, as they are different operations on the received collection. I assume the deserialized parameters accept assignment through the indexer as a fresh request's do; that is probably the case, since both are reached through the same Parameters member.

The opening comment of the file describes the round-trip tests as comparing the copy after passing an object through the two methods, so it needs to mention the repeated trip and the altered request. The names of the two existing tests still describe them correctly and can stay, which keeps any filter by method name working, although each will now appear as two cases in the results. Their assertions stay as they are, and no production code is touched.

@@ -2,7 +2,8 @@
  * Checks that API requests and replies come back from their XML form with each value's runtime
  * type intact, and that session statistics keep only calls logged after the latest reset. The
  * round-trip tests pass an object through SerializeXml and the matching static DeserializeXml,
- * then compare the copy value by value.
+ * once or twice in a row, then compare the last copy value by value. One request is also changed
+ * after it has been read back, and then sent on.
  */
 using System;
 using Protractor.Common.Toolkit.Collection;
@@ -14,8 +15,11 @@
 {
     public class ApiMessageTests
     {
-        [Fact]
-        public void RequestWithTypedParametersSurvivesXml()
+        // The second case writes a request that was itself read from XML.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RequestWithTypedParametersSurvivesXml(int passes)
         {
             var request = new ProtractorAPIRequest("ReportServer", "ProtractorReportService", "ExecuteReport");
             request.SessionID = Guid.NewGuid();
@@ -29,7 +33,7 @@
             parameters.ParameterCollection.Add(new ReportParameter { Name = "Region", Value = "North" });
             request.Parameters["Parameters"] = parameters;
 
-            var copy = ProtractorAPIRequest.DeserializeXml(request.SerializeXml());
+            var copy = RoundTrip(request, passes);
 
             Assert.Equal("ExecuteReport", copy.FunctionName);
             Assert.Equal(request.SessionID, copy.SessionID);
@@ -62,15 +66,17 @@
             Assert.Equal(7, Assert.Single(statistics.Detail.ItemCollection).Summary.Total);
         }
 
-        [Fact]
-        public void ReplyWithValuesAndErrorSurvivesXml()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReplyWithValuesAndErrorSurvivesXml(int passes)
         {
             var reply = new ProtractorAPIReply { ID = Guid.NewGuid() };
             reply["Categories"] = new[] { "Sales/", "Service/" };
             reply["Total"] = 12.5;
             reply.Error = new ProtractorAPIError(ErrorSeverity.Critical, "InvalidParameter", "bad", "Key", new Dictionary2<string, object> { { "Name", "Region" } });
 
-            var copy = ProtractorAPIReply.DeserializeXml(reply.SerializeXml());
+            var copy = RoundTrip(reply, passes);
 
             Assert.Equal(reply.ID, copy.ID);
             Assert.Equal(new[] { "Sales/", "Service/" }, (string[])copy["Categories"]);
@@ -80,5 +86,42 @@
             Assert.Equal("InvalidParameter", copy.Error.Code);
             Assert.Equal("Region", copy.Error.MessageData["Name"]);
         }
+
+        [Fact]
+        public void RequestChangedAfterReadingSurvivesXml()
+        {
+            var request = new ProtractorAPIRequest("ReportServer", "ProtractorReportService", "ExecuteReport");
+            request.SessionID = Guid.NewGuid();
+            request.Parameters["Count"] = 42;
+            request.Parameters["Region"] = "North";
+
+            var received = RoundTrip(request, 1);
+            // The new value is a double, so an int type kept from the first reading would show.
+            received.Parameters["Count"] = 12.5;
+            received.Parameters["Names"] = new[] { "a", "b" };
+            var copy = RoundTrip(received, 1);
+
+            Assert.Equal(request.SessionID, copy.SessionID);
+            Assert.Equal(12.5, copy.Parameters["Count"]);
+            Assert.Equal("North", copy.Parameters["Region"]);
+            Assert.Equal(new[] { "a", "b" }, (string[])copy.Parameters["Names"]);
+        }
+
+        // Each pass starts from the copy that the pass before it produced.
+        private static ProtractorAPIRequest RoundTrip(ProtractorAPIRequest request, int passes)
+        {
+            var copy = request;
+            for (var pass = 0; pass < passes; pass++)
+                copy = ProtractorAPIRequest.DeserializeXml(copy.SerializeXml());
+            return copy;
+        }
+
+        private static ProtractorAPIReply RoundTrip(ProtractorAPIReply reply, int passes)
+        {
+            var copy = reply;
+            for (var pass = 0; pass < passes; pass++)
+                copy = ProtractorAPIReply.DeserializeXml(copy.SerializeXml());
+            return copy;
+        }
     }
 }
